The test hop helpers can only aim at the middle of a platform. Every hold they work out lands the bunny dead centre, so no test can land it near a platform's edge, just short of one, or just past its far side. Those are the landings where a player's jump is most likely to go wrong. I would like tests to be able to say how far along a platform's top to land, from its left edge to its right, including points outside it. The hop across a whole mountain should accept the same choice. Existing calls must keep aiming at the centre with the same holds.

Today `HoldOnto` takes the upper-left and upper-right corners of the platform, averages them into `top`, lifts that by 0.721 and passes it to `HoldFor`. `HoldFor` then solves for the hold that lands the bunny's centre there. `HopToEndOfMountain` repeats `HoldOnto(FlatAhead()[0])` with "run 2.5" until the bunny reaches the mountain's last platform. The midpoint is the only target either of them knows. The helpers are meant to move the bunny as a player would, but players rarely land in the middle. The cases worth testing are near the edges: a landing with little platform to spare, and one that slides just off. Right now a test has to rebuild the corner arithmetic and the 0.721 lift itself before calling `HoldFor`. One caller already does this by hand for a point on a slope.

The job lives entirely in `HoldOnto`, because only it knows how to turn a platform into a landing point. I will give it an overload that takes `along`, a fraction of the way across the top: 0 is the upper-left corner and 1 is the upper-right. The point is an unclamped interpolation between those two corners, so values below 0 aim short of the platform and values above 1 aim past it. That lets a test miss a platform on purpose with the same call it uses to hit one. Clamping would take away exactly the cases that make the option useful. The existing single-argument `HoldOnto` becomes a call with 0.5, so there is still one body that computes the landing.

An absolute x offset would be a possible alternative, but it depends on each platform's width. A fraction keeps one number meaningful across platforms of any size. Interpolating between both corners also follows a sloped top correctly, because y moves with x.

The middle has to come out exactly as before. `HoldFor` formats to three decimals, and a difference in the last float bit could flip a rounding and change every existing hold string. So I will not use `Vector3.LerpUnclamped`, which computes left + (right − left)·t. Instead I write the point as left·(1 − along) + right·along. With along at 0.5, 1 − 0.5 is exactly 0.5, and scaling by 0.5 is exact in floating point. The sum then rounds the same value as (left + right)·0.5 does today. The middle hold is unchanged bit for bit, and so is every caller of `HoldOnto(platform)`.

Here is an example. Take a flat whose upper corners sit at x 10 and x 14, both at y 2. The present `HoldOnto` aims at (12, 2.721), and the one-argument call still does. With along 0.25 the target is (11, 2.721). With along 1.25 it is (15, 2.721), one unit beyond the right edge, where the bunny should drop.

`HopToEndOfMountain` gets the same choice through an overload taking `along`. Its loop body then calls `HoldOnto(FlatAhead()[0], along)`, and the old signature delegates with 0.5. The loop already stops when `PlayerController.instance.Lost` becomes true. A fraction past the far edge therefore ends the walk after the first fall instead of hopping on, and the 60-hop cap still bounds it. `FlatAhead` looks only at upper-left corners ahead of the bunny's x. Landing near a flat's right end still leaves the next flat's left corner ahead, so the walk advances as it does now. Landing at 0 puts the bunny about on the current flat's left corner. A later `FlatAhead` needs that corner to be strictly greater than the bunny's x, so the current flat is probably not picked again, though tests near 0 should confirm this.

`HoldOntoNextMountain` stays as it is. When the next mountain is not generated yet it only knows where that mountain will start, not how wide its first platform is, so a fraction would mean nothing there. The file's opening comment says the helpers land "on a chosen platform". I will widen it to a chosen spot on a platform so that it stays true, and comment the new overloads to explain the fraction and the out-of-range meaning.

A test should pin the key behaviours. `HoldOnto(p)` and `HoldOnto(p, 0.5f)` must return the same string. For a platform, a hold at along 0.1 and one at 0.9 should both leave the bunny standing on it. A hold at 1.3 onto the last flat before a gap should leave `Lost` true or the bunny below the platform's top. `HopToEndOfMountain(play, 0.8f)` should still finish on the mountain's ending platform.

@@ -1,4 +1,5 @@
-// Moves the bunny as a player would: holding the screen just long enough to land on a chosen platform.
+// Moves the bunny as a player would: holding the screen just long enough to land on a chosen spot of a chosen
+// platform.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -22,7 +23,17 @@
         // The hold that lands in the middle of the platform.
         public static string HoldOnto(GameObject platform)
         {
-            Vector3 top = (Mountain.GetCornerOfPlatform(platform, PlatformCorner.UpperLeft) + Mountain.GetCornerOfPlatform(platform, PlatformCorner.UpperRight)) * 0.5f;
+            return HoldOnto(platform, 0.5f);
+        }
+
+        // The hold that lands that fraction of the way along the platform's top: 0 at its upper-left corner,
+        // 1 at its upper-right. Below 0 aims short of the platform, above 1 past its far edge.
+        public static string HoldOnto(GameObject platform, float along)
+        {
+            Vector3 left = Mountain.GetCornerOfPlatform(platform, PlatformCorner.UpperLeft);
+            Vector3 right = Mountain.GetCornerOfPlatform(platform, PlatformCorner.UpperRight);
+            // Weighted this way, 0.5 gives exactly the midpoint (left + right) * 0.5, so centre holds do not shift.
+            Vector3 top = left * (1f - along) + right * along;
             return HoldFor(new Vector2(top.x, top.y + 0.721f));
         }
 
@@ -46,10 +57,17 @@
         // Hops from flat to flat until the bunny stands on its mountain's last platform.
         public static void HopToEndOfMountain(Play play)
         {
+            HopToEndOfMountain(play, 0.5f);
+        }
+
+        // The same, landing each hop that fraction of the way along the flat, as HoldOnto takes it; a fraction
+        // past the far edge ends the walk with the first fall.
+        public static void HopToEndOfMountain(Play play, float along)
+        {
             Mountain mountain = WorldManager.Instance.CurrentMountainInPlay;
             for (int hop = 0; hop < 60 && !PlayerController.instance.Lost && WorldManager.Instance.CurrentMountainInPlay == mountain &&
                    PlayerController.instance.Transform.position.x < Mountain.GetCornerOfPlatform(mountain.EndingPlatform, PlatformCorner.UpperLeft).x; hop++)
-                play.Do(HoldOnto(FlatAhead()[0]), "run 2.5");
+                play.Do(HoldOnto(FlatAhead()[0], along), "run 2.5");
         }
 
         // The flat platforms ahead of the bunny, nearest first.
